When the stored resource alert settings hold a number the dialog does not allow, the dialog quietly shows a different one. A stored check interval of 5 seconds appears as 15, and the next save overwrites the stored value without the user ever learning that it changed. A stored threshold that is not a number at all is worse, because the dialog then fails to open. The dialog should always open, and it should say which stored values it had to change, from what and to what, so the user can correct them before saving. Values within range should load silently, as they do today.

The constructor reads the settings from the service and pushes each number through `Math.Clamp` before it reaches its `NumericUpDown`, since that control throws for a value outside its range. The clamping does its job for ordinary out-of-range numbers, but it leaves no trace. The only record that a stored 5 becomes 15 is a code comment, which the person in front of the dialog never reads. Because Check now saves first, even trying out the checks replaces the stored number with the one on screen.

There is also one input the clamp does not handle. The three thresholds are doubles, and `Math.Clamp` returns NaN when given NaN, because neither of its comparisons is true. The cast to decimal then throws an `OverflowException` inside the constructor. The main form creates this dialog directly with `new ResourceAlertsForm(_host)`, so the exception surfaces there and the user gets no dialog in which to repair the bad setting. Whether the service can actually hand over NaN depends on how it reads and normalises its settings, which still has to be checked. The form should cope either way, as it already does for other bad numbers.

I want one routine that loads a stored number into its control, decides whether it fits, and records any change. `LoadStored` takes the control, the stored value, a short label and the list of adjustments. It reads the limits from the control's own `Minimum` and `Maximum`. Today the constructor repeats each range as literals beside the ones in the field initialisers, so widening a control without touching its clamp would silently cut stored values down to the old range. A notice built on such a mismatch would be misleading as well. With a single source for the limits, that cannot happen.

I considered keeping the clamps and comparing the result with the original afterwards. That means six near-identical comparisons plus a separate NaN test for the doubles, and the duplicated limits would remain. Refusing to load bad settings is no better, because this dialog is where they get fixed. Writing the corrected numbers back at once would take the decision away from the user, so loading changes only the controls.

Two examples show the difference. With a stored interval of 5, the present lines set the control to 15 and say nothing. The new lines also set 15, but the status line includes "check interval from 5 to 15". With a CPU threshold of NaN, the present lines throw. The new lines fail the in-range test, find that NaN is not above the maximum, and fall back to the minimum of 1, reported as "CPU % from NaN to 1". A stored CPU threshold of 250 still becomes 100, now with a notice, and positive infinity also ends at the maximum.

The minimum is a debatable stand-in for NaN, since a CPU limit of 1 percent would be crossed almost all the time. No number in the range is a faithful reading of NaN, though, and the notice names the field, so the user has a reason to look at it before saving. I prefer that to inventing a default here that might disagree with the settings class.

Values inside the range, both ends included, take the same cast to decimal and produce no message. Passing the three integer settings as doubles loses nothing, because every int is exactly representable. Several bad values are joined into one sentence, so the second does not hide the first. The text also says that Save or Check now stores what is shown, which makes it clear that loading alone has not altered the stored settings.

A test should build the form with an interval of 5 and expect 15 in the `interval` control along with a status naming both numbers. Another should use a NaN threshold and expect construction to succeed with the control at its minimum. A third should put values exactly on their limits, such as 15 and 3600 for the interval, and expect an empty status. The comments that describe loading need to mention the notice, and the one on the ranges should say that loading now relies on them too.

@@ -1,7 +1,8 @@
 /*
  * Edits the resource alert settings held by a ResourceAlertService created for this form, plus one
  * host setting for starting the checks at launch. The constructor lays out the controls and loads
- * the service's settings into them, clamping each value to its control's range. Save writes the
+ * the service's settings into them, clamping each value to its control's range and naming in the
+ * status line every value that had to change. Save writes the
  * controls back through the service and persists the launch option only when it changed. Check now
  * saves first, then runs every check once and lists each result in the grid.
  */
@@ -23,7 +24,8 @@
     private readonly CheckBox _startOnLaunch = new() { Name = "startOnLaunch", Text = "Start checking when ValnoVik starts", AutoSize = true };
     /// <summary>
     /// These ranges bound what can be saved: an interval of 15 seconds to one hour, 1 to 20 checks
-    /// in a row, and a cooldown of 1 minute to 1440 minutes, one day.
+    /// in a row, and a cooldown of 1 minute to 1440 minutes, one day. Loading reads its limits from
+    /// the controls too, so a range is changed only here.
     /// </summary>
     private readonly NumericUpDown _interval = new() { Name = "interval", Minimum = 15, Maximum = 3600, Width = 80 };
     private readonly NumericUpDown _streak = new() { Name = "streak", Minimum = 1, Maximum = 20, Width = 80 };
@@ -104,20 +106,24 @@
         var settings = _service.GetSettings();
         _enabled.Checked = settings.Enabled;
         _startOnLaunch.Checked = host.Settings.StartResourceAlertsOnLaunch;
-        // Every stored value is clamped first because NumericUpDown throws for values outside its
-        // range. A stored interval of 5 seconds, for example, loads as 15 and is saved as 15.
-        _interval.Value = Math.Clamp(settings.CheckIntervalSeconds, 15, 3600);
-        _streak.Value = Math.Clamp(settings.ConsecutiveChecksRequired, 1, 20);
-        _cooldown.Value = Math.Clamp(settings.AlertCooldownMinutes, 1, 1440);
+        // A stored interval of 5 seconds, for example, loads as 15 and is saved as 15. Each such
+        // change is collected here and shown below, so it does not go unnoticed.
+        var adjusted = new List<string>();
+        LoadStored(_interval, settings.CheckIntervalSeconds, "check interval", adjusted);
+        LoadStored(_streak, settings.ConsecutiveChecksRequired, "checks in a row", adjusted);
+        LoadStored(_cooldown, settings.AlertCooldownMinutes, "cooldown", adjusted);
         _cpu.Checked = settings.CpuEnabled;
-        // The double thresholds are clamped and converted to decimal for the controls; SaveAsync
-        // converts them back to double.
-        _cpuThreshold.Value = (decimal)Math.Clamp(settings.CpuThresholdPercent, 1, 100);
+        LoadStored(_cpuThreshold, settings.CpuThresholdPercent, "CPU %", adjusted);
         _ram.Checked = settings.RamEnabled;
-        _ramThreshold.Value = (decimal)Math.Clamp(settings.RamThresholdMb, 1, 1048576);
+        LoadStored(_ramThreshold, settings.RamThresholdMb, "RAM MB", adjusted);
         _disk.Checked = settings.DiskEnabled;
-        _diskThreshold.Value = (decimal)Math.Clamp(settings.DiskFreeThresholdGb, 0, 100000);
+        LoadStored(_diskThreshold, settings.DiskFreeThresholdGb, "free disk GB", adjusted);
         _missing.Checked = settings.MissingProcessEnabled;
+        if (adjusted.Count > 0)
+        {
+            _status.ForeColor = UiTheme.Danger;
+            _status.Text = "Stored values outside the allowed range were changed: " + string.Join(", ", adjusted) + ". Save or Check now stores the values shown.";
+        }
     }
 
     private async Task<bool> SaveAsync()
@@ -190,6 +196,23 @@
         }
     }
 
+    /// <summary>
+    /// Puts a stored number into its control. NumericUpDown throws for values outside its range, so
+    /// such a value becomes the nearest limit and the change is added to <paramref name="adjusted"/>.
+    /// </summary>
+    private static void LoadStored(NumericUpDown control, double stored, string label, List<string> adjusted)
+    {
+        if (stored >= (double)control.Minimum && stored <= (double)control.Maximum)
+        {
+            // SaveAsync converts the decimal back to the setting's own type.
+            control.Value = (decimal)stored;
+            return;
+        }
+        // NaN fails every comparison and cannot be cast to decimal, so it ends at the minimum.
+        control.Value = stored > (double)control.Maximum ? control.Maximum : control.Minimum;
+        adjusted.Add($"{label} from {stored} to {control.Value}");
+    }
+
     private static FlowLayoutPanel Row(params Control[] controls)
     {
         var row = new FlowLayoutPanel { AutoSize = true, WrapContents = false, BackColor = UiTheme.Background };
